The record returned by the upgrade interface carries the latest version of a tool in Newver, but only as plain text, so it cannot say whether that version is newer than the one installed. Anyone who compares the two strings directly gets wrong answers once a part reaches two digits. Let the record answer that question for a given installed version. Compare dotted numeric parts as numbers and treat missing trailing parts as zero. When either version is empty or not purely numeric, the answer is no. Newver itself and the XML must stay as they are.

Newver is a string property over the field _newver, which starts as string.Empty, and its comment says outright that the class neither parses nor compares it. The type exists to carry what the upgrade interface returns, and the natural question to ask of such a record is whether it offers something newer than what is installed. Today the record hands back text and leaves the rest to whoever holds it.

The trouble is that the obvious ways to use that text are wrong. An inequality test reports an upgrade whenever the strings differ, even if the installed copy is the later one. An ordinal string comparison goes character by character, so with Newver at "1.10.0" and an installed "1.9.2" it meets '1' against '9' in the second part and calls the offered version older. I want the comparison written once, next to the value it interprets.

I make it a method, IsNewerThan, that takes the installed version and returns a bool. A method fits better than a property here because the answer depends on an argument, and XmlSerializer ignores methods, so no attribute is needed and the XML gains no element. I also leave the type of Newver alone. Turning it into a System.Version would alter what is read and written, and the sync worker assigns source.Newver straight to its entity's Newver, so it has to remain the same string.

Inside, I split both texts on dots and compare the parts as integers from left to right; the first difference decides. System.Version is the tempting shortcut, but its constructor throws on malformed text and insists on at least two components, and it treats a missing build number as lower than zero, which would make "1.2.0" newer than "1.2". Its TryParse is also absent from older framework versions, and I do not know which one this project targets, so that would have to be checked. A small private helper around int.TryParse avoids all of this and needs only System.Globalization, for a strict number style and the invariant culture.

Taking the example through the new lines, "1.10.0" becomes 1, 10, 0 and "1.9.2" becomes 1, 9, 2. The first parts match, 10 is greater than 9, and the result is true. The present lines can only return the string "1.10.0" for that record. With Newver at "1.2.0" and an installed "1.2", the absent third part counts as 0, every position is equal, and the method returns false, whereas a plain inequality test on the strings would have announced an upgrade.

Text that cannot be read needs a definite answer. A record whose Newver was never filled in holds an empty string, and the setter would accept null as well. The helper returns null for both, and also for something like "2.0beta", a trailing dot, or a part too large for an int. If either side comes back null, IsNewerThan returns false: announcing an upgrade on a guess seems worse to me than staying quiet. That applies to the installed side too, so a caller with no installed version gets false and has to treat a first install as its own case. I say so in the doc comment. Surrounding whitespace is trimmed, since it is harmless and can easily come along with XML text.

Two comments need attention. The one on _newver becomes false as soon as the class compares the value, so it now says that the text is stored unchanged and that only IsNewerThan reads it as numbers. The header describes the type purely as a set of serialized properties, so I add a sentence there that the comparison takes no part in serialization. The getter and setter of Newver keep their bodies.

Tests should pin down the numeric ordering with "1.10.0" against "1.9.2" in both directions, equality across different lengths such as "1.2" and "1.2.0", and false for empty, null and non-numeric text on either side. One more check should serialize a record and confirm that Newver comes out with exactly the text it was given and that no extra element appears.

@@ -2,9 +2,11 @@
  * XML-serializable record returned by the upgrade interface. Each public property wraps a private
  * field and maps to the element named in its XmlElement attribute. String fields start as
  * string.Empty and DateTime fields as DateTime.MinValue. An object built without XML, or from XML
- * missing those elements, therefore yields empty strings rather than null.
+ * missing those elements, therefore yields empty strings rather than null. IsNewerThan compares
+ * Newver with an installed version and takes no part in serialization.
  */
 using System;
+using System.Globalization;
 
 namespace Renrafen.ApiClient.Upgrade
 {
@@ -226,7 +228,7 @@
         }
 
         /// <summary>
-        /// Newver is kept as plain text; this class neither parses nor compares it.
+        /// Newver is stored as the plain text it was given; only IsNewerThan reads it as numbers.
         /// </summary>
         private string _newver = string.Empty;
         /// <summary>
@@ -239,6 +241,47 @@
             set { _newver = value; }
         }
 
+        /// <summary>
+        /// Tells whether Newver is a later version than installedVersion. Dotted parts are compared
+        /// as numbers and missing trailing parts count as 0. Returns false when either version is
+        /// empty or not purely numeric, so a tool that is not installed yet needs its own check.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            int[] offered = ParseVersion(_newver);
+            int[] installed = ParseVersion(installedVersion);
+            if (offered == null || installed == null)
+                return false;
+
+            int count = Math.Max(offered.Length, installed.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int offeredPart = i < offered.Length ? offered[i] : 0;
+                int installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                    return offeredPart > installedPart;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null when any part is not a number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
     }
 
 }
